ThemeEntryDefinitionAttribute can be declared with just a sort order and a key, but this only works for keys ending in FontSize or ColumnWidth. Any other key, such as AxisColor, throws ArgumentException from CategoryFromKey, although its editor type is derived without trouble. Every suffix that yields an editor type should also yield a category, named as the plural of the suffix like the existing FontSizes and ColumnWidths, so that the two lists cannot drift apart. Existing categories, editor types, explicit categories and the exceptions for unknown suffixes must stay as they are.

The short constructor takes a sort order and a key and passes CategoryFromKey(key) and EditorTypeFromKey(key) on to the full one. It is therefore only as useful as the weaker of those two methods. EditorTypeFromKey recognises seventeen suffixes, from BorderThickness to ValuesPositionMode. CategoryFromKey recognises two, FontSize and ColumnWidth, and throws for everything else. So fifteen suffixes have an editor type that can be derived and a category that cannot.

Take the key "AxisColor". Today EditorTypeFromKey gives ThemeEntryEditorType.Color, but CategoryFromKey throws ArgumentException with "No category can be computed from 'AxisColor'.", and the short constructor fails with it. The failure also comes late. The compiler accepts the attribute on a property, because the constructor runs only when something reads the attribute through reflection. A declaration that looks perfectly ordinary thus breaks at run time, away from the line that caused it.

The cause is that the knowledge about suffixes lives in two separate chains of if statements. Nothing ties them together, so a suffix can be added to one and forgotten in the other, and that is the state they are in now. Adding fifteen more if lines to CategoryFromKey would close today's gap, but it would leave two parallel lists that have to be kept in step by hand. I prefer to put each suffix in one place together with both of its answers.

So I want a small private rule type holding a suffix, an editor type and a category, and one static array of these rules that both public methods search. Because the rule's constructor asks for all three values, nobody can add a suffix without also deciding on a category. The two methods then differ only in which field they return and in the text of the exception they throw when nothing matches.

For the category names I follow what is already there: FontSize gives "FontSizes" and ColumnWidth gives "ColumnWidths", which is the plural of the suffix, not of the editor type. ColumnWidth shows this clearly, since its editor type is Double and yet its category is not called after that. By the same pattern Offset gives "Offsets", Spacing gives "Spacings", and StrokeThickness gives "StrokeThicknesses" even though it shares the LineThickness editor type. I considered computing the plural in code, but Opacity becomes "Opacities" and the Thickness names take "es", so a written-out string per rule is simpler and easy to search for.

Another option would be to fall back to a general category when no rule is found. I reject that, because a misspelt key would then land silently in a catch-all group, whereas today it is refused. An unknown suffix should keep throwing. For "AxisColour", CategoryFromKey still throws "No category can be computed from 'AxisColour'." and EditorTypeFromKey still throws its own message. The short constructor also still evaluates the category first, so it reports the same text for such a key as it does now.

The order of the rules deserves a look, since the present chain returns on the first match. I keep the array in the same order and take the first hit, so the editor type results stay as they are. As it happens, none of the suffixes is itself the ending of another one: BorderThickness, LineThickness and StrokeThickness all end in Thickness, but plain Thickness is not a rule. At most one rule can match, then, and searching the full list cannot change the answer for FontSize or ColumnWidth keys either. A comment above the array should still say that order counts, for whoever adds a shorter suffix later.

I keep the same EndsWith call with a single string argument. Whether a comparison with an explicit mode would suit these keys better is a separate question, and mixing it in here would blur a change that otherwise only adds results. The lookup itself is Array.Find with a lambda, which comes from the System namespace and returns null when nothing matches, because the rule type is a class. A null key still fails on the EndsWith call, as it does today.

Callers that pass a category themselves are unaffected. The constructor with three arguments never consults CategoryFromKey, so an entry that wants to sit in a differently named group keeps doing so. Its comment is worth sharpening, though. Until now an explicit category was often a necessity, and from here on it is a choice to leave the group the suffix would give. Declarations elsewhere that spell out a category can probably stay untouched.

The one thing a caller can notice is that CategoryFromKey now returns a name for fifteen suffixes where it used to throw. I doubt that anything relies on that exception, but a quick search for code that catches it is sensible. New category names may also need entries wherever category labels are translated, if such a lookup goes by name; that still has to be checked before many declarations switch to the short form. BabelCategory can still be given as a named argument, and I do not derive it.

A test should walk through one key per suffix and pin both answers: "AxisColor" gives Color and "Colors", "GridStrokeThickness" gives LineThickness and "StrokeThicknesses", "LabelOpacity" gives Opacity and "Opacities". It should hold on to the old results as well, "AxisFontSize" with "FontSizes" and "HeaderColumnWidth" with Double and "ColumnWidths". Constructing the attribute from just 10 and "AxisColor" should succeed and carry those values, where at present it throws.

The same test should check that an unknown ending makes both methods throw ArgumentException with their separate messages, and that an explicit category wins over the derived one, for instance "AxisColor" placed in "Axis". Finally, the comments have to follow the behaviour. The remark that only two suffixes map to a category becomes false, and the short constructor deserves a summary saying which keys it accepts and what it does with the rest.

@@ -2,7 +2,8 @@
  * Declares a theme entry on a property, and may be applied several times to the same property. It
  * records a sort order, a key, a category and an editor type. The shorter constructors derive the
  * category and the editor type from the key's suffix through CategoryFromKey and
- * EditorTypeFromKey, which throw ArgumentException when no suffix rule matches. MinValue,
+ * EditorTypeFromKey, which read one shared table of suffix rules and throw ArgumentException
+ * when no rule matches. MinValue,
  * MaxValue, BabelKey and BabelCategory are not set by any constructor and can only be given as
  * named arguments.
  */
@@ -31,6 +32,8 @@
     // ================================================================================
     // Category
 
+    // Either given explicitly or derived from the key, in which case it is the plural of the key's
+    // suffix.
     public string Category { get; set; }
 
     // ================================================================================
@@ -54,27 +57,58 @@
     public object MaxValue { get; set; }
 
     // ================================================================================
+    // SuffixRules
+
+    private sealed class SuffixRule
+    {
+      public readonly string Suffix;
+      public readonly ThemeEntryEditorType EditorType;
+      public readonly string Category;
+
+      public SuffixRule(string suffix, ThemeEntryEditorType editorType, string category)
+      {
+        Suffix = suffix;
+        EditorType = editorType;
+        Category = category;
+      }
+    }
+
+    // Rules are checked in this order and the first match wins, so a suffix that is the ending of
+    // another one has to come after it.
+    private static readonly SuffixRule[] SuffixRules =
+    {
+      new SuffixRule("BorderThickness", ThemeEntryEditorType.BorderThickness, "BorderThicknesses"),
+      new SuffixRule("Color", ThemeEntryEditorType.Color, "Colors"),
+      new SuffixRule("Offset", ThemeEntryEditorType.Double, "Offsets"),
+      new SuffixRule("Spacing", ThemeEntryEditorType.Double, "Spacings"),
+      new SuffixRule("ColumnWidth", ThemeEntryEditorType.Double, "ColumnWidths"),
+      new SuffixRule("FontSize", ThemeEntryEditorType.FontSize, "FontSizes"),
+      new SuffixRule("FontWeight", ThemeEntryEditorType.FontWeight, "FontWeights"),
+      new SuffixRule("LineStyle", ThemeEntryEditorType.LineStyle, "LineStyles"),
+      new SuffixRule("LineThickness", ThemeEntryEditorType.LineThickness, "LineThicknesses"),
+      new SuffixRule("StrokeThickness", ThemeEntryEditorType.LineThickness, "StrokeThicknesses"),
+      new SuffixRule("Margin", ThemeEntryEditorType.Margin, "Margins"),
+      new SuffixRule("Opacity", ThemeEntryEditorType.Opacity, "Opacities"),
+      new SuffixRule("Padding", ThemeEntryEditorType.Padding, "Paddings"),
+      new SuffixRule("PointSize", ThemeEntryEditorType.PointSize, "PointSizes"),
+      new SuffixRule("BarSize", ThemeEntryEditorType.BarSize, "BarSizes"),
+      new SuffixRule("RelativePosition", ThemeEntryEditorType.RelativePosition, "RelativePositions"),
+      new SuffixRule("ValuesPositionMode", ThemeEntryEditorType.ValuesPositionMode, "ValuesPositionModes")
+    };
+
+    private static SuffixRule FindSuffixRule(string key)
+    {
+      return Array.Find(SuffixRules, rule => key.EndsWith(rule.Suffix));
+    }
+
+    // ================================================================================
     // EditorTypeFromKey
 
     public static ThemeEntryEditorType EditorTypeFromKey(string key)
     {
-      // Suffixes are checked in this order and the first match wins. For example,
-      // "LabelFontWeight" yields FontWeight, "HeaderColumnWidth" yields Double and
-      // "GridStrokeThickness" yields LineThickness.
-      if (key.EndsWith("BorderThickness")) { return ThemeEntryEditorType.BorderThickness; }
-      if (key.EndsWith("Color")) { return ThemeEntryEditorType.Color; }
-      if (key.EndsWith("Offset") || key.EndsWith("Spacing") || key.EndsWith("ColumnWidth")) { return ThemeEntryEditorType.Double; }
-      if (key.EndsWith("FontSize")) { return ThemeEntryEditorType.FontSize; }
-      if (key.EndsWith("FontWeight")) { return ThemeEntryEditorType.FontWeight; }
-      if (key.EndsWith("LineStyle")) { return ThemeEntryEditorType.LineStyle; }
-      if (key.EndsWith("LineThickness") || key.EndsWith("StrokeThickness")) { return ThemeEntryEditorType.LineThickness; }
-      if (key.EndsWith("Margin")) { return ThemeEntryEditorType.Margin; }
-      if (key.EndsWith("Opacity")) { return ThemeEntryEditorType.Opacity; }
-      if (key.EndsWith("Padding")) { return ThemeEntryEditorType.Padding; }
-      if (key.EndsWith("PointSize")) { return ThemeEntryEditorType.PointSize; }
-      if (key.EndsWith("BarSize")) { return ThemeEntryEditorType.BarSize; }
-      if (key.EndsWith("RelativePosition")) { return ThemeEntryEditorType.RelativePosition; }
-      if (key.EndsWith("ValuesPositionMode")) { return ThemeEntryEditorType.ValuesPositionMode; }
+      // For example, "HeaderColumnWidth" yields Double and "GridStrokeThickness" LineThickness.
+      SuffixRule rule = FindSuffixRule(key);
+      if (rule != null) { return rule.EditorType; }
       // A key that matches none of the suffixes cannot use the constructors that derive the editor
       // type.
       throw new ArgumentException("No editor type can be computed from '" + key + "'.");
@@ -85,23 +119,27 @@
 
     public static string CategoryFromKey(string key)
     {
-      // Only two suffixes map to a category, for example "AxisFontSize" to "FontSizes". Any other
-      // key throws, so the two-argument constructor works only for such keys.
-      if (key.EndsWith("FontSize")) { return "FontSizes"; }
-      if (key.EndsWith("ColumnWidth")) { return "ColumnWidths"; }
+      // Every suffix that has an editor type also has a category. For example, "AxisFontSize"
+      // yields "FontSizes" and "AxisColor" yields "Colors".
+      SuffixRule rule = FindSuffixRule(key);
+      if (rule != null) { return rule.Category; }
       throw new ArgumentException("No category can be computed from '" + key + "'.");
     }
 
     // ================================================================================
     // Constructors
 
+    /// <summary>
+    /// Both the category and the editor type are derived from the key. This works for every key
+    /// that ends with a suffix listed in the suffix rules and throws for any other key.
+    /// </summary>
     public ThemeEntryDefinitionAttribute(int sortOrder, string key)
       : this(sortOrder, key, CategoryFromKey(key), EditorTypeFromKey(key))
     { }
 
     /// <summary>
-    /// The category is given explicitly, while the editor type is still derived from the key and
-    /// can throw.
+    /// The category is given explicitly, for an entry that belongs in another group than the one
+    /// its key's suffix yields. The editor type is still derived from the key and can throw.
     /// </summary>
     public ThemeEntryDefinitionAttribute(int sortOrder, string key, string category)
       : this(sortOrder, key, category, EditorTypeFromKey(key))
